Adding a folder fails silently. If a subfolder under the chosen folder cannot be read, or the search fails for any other reason, the error is only logged and the user sees no change and no explanation. The user should be told that the folder was not added, and why.

For any folder other than a drive root, AddFolder searches with SearchOption.AllDirectories. The comment on that call already admits the weak spot. One unreadable subfolder makes the whole search throw, so nothing from the folder is added. The only thing that happens is a log entry from the outer catch. The same is true for every other failure in AddFolder, such as a drive that is not ready. The user clicks, the dialog closes, the grid stays as it was, and nothing says why. AddFiles at least alerts on duplicates through SysUtil.ShowAlert, so AddFolder should use that same call for its failures.

The most likely failure deserves its own message, so I wrap only the recursive search in a catch for UnauthorizedAccessException. That catch logs the error, alerts with the chosen path plus the exception text, and returns. The exception message usually names the denied subfolder, which helps the user more than a generic notice. I could instead catch everything in the outer handler and stop there. But that handler also covers grid work, so its text has to stay general. For the outer catch I keep its existing log line and add a general alert. Rows may already have been added when something fails mid-loop, so that alert says not all files could be added rather than claiming nothing was.

Example: picking "D:\Mail" when "D:\Mail\Locked" denies access. Today this gives a log entry, no rows and no message. With the change it gives a log entry and no rows, plus an error alert naming "D:\Mail" along with the access-denied text. Picking "D:\" still uses the top-level search, which is not wrapped. If that throws, for example because the drive is not ready, the outer catch now shows the general alert instead of staying silent. The early return in the inner catch means only one alert appears, and btnRemove is not enabled for a folder that added nothing.

The comment above the recursive search becomes false and has to be rewritten. A test should check that an access-denied subfolder leaves selectedNSF and the grid unchanged and raises exactly one alert.

@@ -158,9 +158,20 @@
                 }
                 else
                 {
-                    // If the search throws, for example on a subfolder that can't be read, the
-                    // catch below logs it and nothing from this folder is added.
-                    arrFilePaths = Directory.GetFiles(mainPath, "*.nsf", SearchOption.AllDirectories);
+                    // A subfolder that can't be read makes the whole search throw, so nothing from
+                    // this folder is added. The user is told which folder failed and why.
+                    try
+                    {
+                        arrFilePaths = Directory.GetFiles(mainPath, "*.nsf", SearchOption.AllDirectories);
+                    }
+                    catch (UnauthorizedAccessException Ex)
+                    {
+                        m_objLogFile.Error(CLASS_NAME + "-> AddFolder : search of " + mainPath + " failed", Ex);
+                        SysUtil.ShowAlert(MessageClass.strAppName,
+                            "A subfolder of \"" + mainPath + "\" could not be read, so no .nsf files were added from this folder. " + Ex.Message,
+                            Choice.OK, IconType.ERROR);
+                        return;
+                    }
                 }
 
                 foreach (string FilePath in arrFilePaths)
@@ -180,6 +191,9 @@
             catch (Exception Ex)
             {
                 m_objLogFile.Error(CLASS_NAME + "->btnAddFolder()", Ex);
+                SysUtil.ShowAlert(MessageClass.strAppName,
+                    "Not all .nsf files from the selected folder could be added. " + Ex.Message,
+                    Choice.OK, IconType.ERROR);
             }
         }
         internal void RemoveFile()
